When parameters are connected while the local node has no authenticated address for the domain, nothing is mapped and the caller is not told. The parameters still look connected, and nothing maps them once access is granted. The only way out is to connect them all over again.

Callers should be able to ask whether a given parameter is still waiting to be mapped, and to have everything that is waiting mapped later, with an answer saying whether any is left. Parameters that have since been disconnected or connected anew must not be mapped through their old controller. Existing connect and disconnect calls keep working as they do.

The weak spot is the early return in LinkParameterControllersToTransaction. The method asks netManager.Permissions for an authenticated address for the local node, and when the answer is null it simply returns. By then ConnectParameters has already written every parameter into parameterLinks, and the comment at that return says outright that those links remain. So the object believes it controls the parameters, while the domain has never been told.

ConnectParameters does not return anything and does not throw in this case, so the caller cannot tell the two outcomes apart. GetParameterControllerForParameter does not help either, because it reads the recorded link and hands back a controller in both. I know that the program connects the parameters of a driver's NetHost and of a channel's ParameterisedNetDomain this way and goes on without any check. If authentication probably completes a little after such a connect, those parameters stay unmapped for good.

What is missing is memory. At the null check the method holds exactly what a later attempt needs, the domain and the controllers, and drops both. I want to keep them there, in a dictionary called pendingControllers that goes from each controller to the domain it is meant for. MapPendingParameters can then run the same linking method again, and IsMappingPending can answer for a single parameter.

I key by controller and not by domain because removal happens one controller at a time. With a list per domain, a disconnect would have to search every list and then clean up empty ones. With the controller as key it is a single Remove, which does nothing when the key is absent. The domain is only needed as a group at retry time, and a GroupBy over the values gives that in one expression.

I considered making ConnectParameters return a bool, or throw when there is no address. Throwing would break callers that carry on happily today. A bool would tell the caller about the failure but leave the caller to keep the domain and the parameters, and the only retry would be a second ConnectParameters, which takes or builds fresh controllers for parameters that already have one. Keeping the state where the failure occurs is simpler, and it leaves the signature of ConnectParameters alone. I also do not want an automatic retry, since nothing here signals when permissions change. The caller has to choose the moment.

Take two parameters, p1 and p2, connected on domain D while GetAuthenticatedAddress gives null. Under the present lines both links are stored, the linking method returns, and no DomainParametersMapper is ever created for them. Under the new lines the links are stored just the same, and pendingControllers also holds two entries, both pointing at D. IsMappingPending(p1) gives true. If access is granted and MapPendingParameters is called, one transaction on D maps both controllers, the two entries go away, the call returns true, and IsMappingPending(p1) gives false.

With two domains the result can be mixed. Say c1 waits for D1 and c2 waits for D2, and only D1 now has an authenticated address. The groups are handled separately, so c1 is mapped and removed. For D2 the null branch runs again and writes c2 with the same domain, which leaves the entry as it was. The count is then 1 and the call returns false, so the caller knows to try again. With nothing waiting there are no groups, no transaction is opened, and the answer is true.

Disconnecting is the first place where the new state could do harm. DisconnectParameters detaches the controller and puts it back in the pool. If its pending entry survived, a later retry would map a controller that no longer belongs to the parameter. So the entry is removed right after Detach and before the controller is returned to the pool. That order matters because the pooling step can throw when a controller for the same function id is already there, and the detached controller must not be left waiting in that case.

Connecting the same parameter twice is the second place. The assignment to parameterLinks[parameter] overwrites whatever was there, so a first controller that never got mapped would be out of reach of any disconnect yet still be waiting. A retry would then map both the old and the new controller for one parameter. Before the link is overwritten I look up the one it holds and, if it is not null, take it out of pendingControllers. I leave the rest of the reconnect behaviour alone: the replaced controller is neither detached nor pooled, as now.

Entries should leave pendingControllers only once the mapping has really gone through. I therefore clear them after the using block has closed and not inside it, so that an exception from MapParameters or from closing the transaction during a retry leaves them waiting for another attempt. On an ordinary first connect with an address the same loop runs and finds nothing to remove. The retry also has to finish building its groups before it starts linking, because linking writes to the dictionary being grouped; the ToList call takes care of that.

A parameter for which no controller could be built is recorded with a null link. IsMappingPending has to answer false for it, because there is nothing to map, and it must test for null before using the controller as a dictionary key, which would otherwise throw. A parameter that was never connected also gives false. One cost to accept is that a waiting entry keeps its domain referenced until it is mapped, disconnected or replaced, which seems fair while the parameter still counts as connected.

Tests should pin down the connect without an address followed by a successful retry, including that a second retry maps nothing more. They should cover the mixed case with two domains and its false result, a disconnect before the retry, and a reconnect before the retry where only the newer controller reaches the transaction. A plain connect with an address should report nothing pending. The remarks on ConnectParameters and the comment at the null check also have to mention the waiting state, since otherwise a reader would still think the mapping is lost.

@@ -32,6 +32,13 @@
         private readonly Dictionary<FunctionId, ParameterController> functionControllers =
             new Dictionary<FunctionId, ParameterController>();
 
+        /// <summary>
+        /// Holds the linked controllers that could not be mapped yet because the local node had no
+        /// authenticated address, each with the domain it is to be mapped on.
+        /// </summary>
+        private readonly Dictionary<ParameterController, Domain> pendingControllers =
+            new Dictionary<ParameterController, Domain>();
+
         #endregion
 
         #region Constuctor
@@ -69,6 +76,8 @@
         /// All parameters and functions need to be contained on this surface.
         /// <remarks>
         /// This method maps the controllers to the parameters in a transaction on the given domain.
+        /// If the local node has no authenticated address for that domain, the parameters are linked but
+        /// their mapping stays pending until <see cref="MapPendingParameters"/> succeeds.
         /// </remarks>
         /// </summary>
         /// <param name="parameterisedNetDomain">Domain on which the parameters reside.</param>
@@ -83,6 +92,14 @@
                 // was pooled.
                 var controller = TakeControllerForFunctionId(functionId) ?? Profiler.Instance.BuildController(parameter, functionId);
 
+                // Connecting again replaces the link, so a controller that was still waiting for
+                // this parameter must not be mapped later.
+                ParameterController replacedController;
+                if (parameterLinks.TryGetValue(parameter, out replacedController) && replacedController != null)
+                {
+                    pendingControllers.Remove(replacedController);
+                }
+
                 // A null controller is still recorded, so GetParameterControllerForParameter
                 // returns null for it.
                 parameterLinks[parameter] = controller;
@@ -95,6 +112,41 @@
         }
 
         /// <summary>
+        /// Tells whether the given parameter is connected to a controller that has not been mapped yet.
+        /// </summary>
+        /// <param name="parameter">Parameter whose mapping to check.</param>
+        /// <returns>True if the controller of the parameter is waiting to be mapped, otherwise false.</returns>
+        public bool IsMappingPending(Parameter parameter)
+        {
+            ParameterController controller;
+            return parameterLinks.TryGetValue(parameter, out controller)
+                && controller != null
+                && pendingControllers.ContainsKey(controller);
+        }
+
+        /// <summary>
+        /// Tries again to map the controllers that an earlier connect could not map because the local
+        /// node had no authenticated address.
+        /// <remarks>
+        /// Each domain gets its own transaction. Controllers on a domain that still has no
+        /// authenticated address keep waiting.
+        /// </remarks>
+        /// </summary>
+        /// <returns>True if no controller is left waiting, otherwise false.</returns>
+        public bool MapPendingParameters()
+        {
+            // The groups are built completely first, because linking changes pendingControllers.
+            var pendingByDomain = pendingControllers
+                .GroupBy(pending => pending.Value, pending => pending.Key)
+                .ToList();
+            foreach (var domainGroup in pendingByDomain)
+            {
+                LinkParameterControllersToTransaction(domainGroup.Key, domainGroup);
+            }
+            return pendingControllers.Count == 0;
+        }
+
+        /// <summary>
         /// Removes any instances of this <see cref="ParameterRangeController"/> as a controller for the parameters.
         /// </summary>
         /// <param name="parameters">Parameters from which to detach this controller, if it is attached to them</param>
@@ -114,6 +166,8 @@
                 if (paramController != null)
                 {
                     parameter.Detach((IMapsToParameter)paramController);
+                    // A detached controller must not be mapped by a later retry.
+                    pendingControllers.Remove(paramController);
                     // Returns the controller to the pool; Dictionary.Add throws if one is already
                     // pooled for the same function id.
                     ConnectParameterInstance(paramController);
@@ -140,10 +194,15 @@
             var localAddress = new Address(netManager.LocalId);
 
             var mapping = netManager.Permissions.GetAuthenticatedAddress(parameterisedAddress, localAddress);
-            // Without an authenticated address for the local node, no controller is mapped, but
-            // the links recorded in parameterLinks remain.
+            // Without an authenticated address for the local node, no controller is mapped. The
+            // links recorded in parameterLinks remain, and the controllers wait for
+            // MapPendingParameters.
             if (mapping == null)
             {
+                foreach (var controller in controllers)
+                {
+                    pendingControllers[controller] = parameterisedDomain;
+                }
                 return;
             }
 
@@ -152,6 +211,12 @@
             {
                 paramTransaction.MapParameters(controllers.Cast<IMapsToParameter>(), mapping);
             }  
+
+            // Only a closed transaction ends the waiting, so a failed retry can be repeated.
+            foreach (var controller in controllers)
+            {
+                pendingControllers.Remove(controller);
+            }
         }
 
         /// <summary>
